A point list can stand for a polygon as well as a polyline, yet its length handling only knows the open form. The total length leaves out the edge from the last point back to the first, and walking along the list by length can never land on that edge. Anyone who wants a polygon's perimeter, or evenly spaced points around it, has to append the first point to a copy. Let callers ask for the closed form in both the measuring and the walking. Calls that do not ask for it must give the same results as today.

The header comment describes this list as a polyline or polygon and says it tests whether a point lies inside it as a polygon. The length side does not follow that. TotalLength runs its loop while i is below Count - 1 and adds the distance from each point to the next, so the edge from the last point back to the first never counts. GetPosiByLength uses the same bound, and once the segments run out it returns a copy of the last point.

Take a right triangle with points (0,0), (4,0) and (4,3). TotalLength gives 4 + 3 = 7 today, while the perimeter is 12. GetPosiByLength(9.5) subtracts 4, then 3, leaves the loop and returns (4,3). With the closed form the total becomes 12. The same walk has 2.5 left when it reaches the closing edge, which is 5 long, so the ratio is 0.5 and the point is (2,1.5). Without the closed form, both answers stay at 7 and (4,3).

I make this an optional isClosed parameter, false by default, on both methods. The two have to agree: existing callers take a fraction of TotalLength and pass it to GetPosiByLength, and that pattern only samples a polygon evenly if both sides accept the same notion of closed. Those calls pass no flag, so they compile as they stand and keep the open result. An assembly already built against the old signatures does need a rebuild, because an optional parameter changes the compiled signature; that is probably routine when the projects are built together.

The other route is for the caller to append the first point and use the open methods. That needs a copy each time, since adding a point to the list itself changes the data for everyone holding it. A flag stored on the list is worse: the class is serializable, and whether a length is open or closed is a question about one measurement, not about the points. So the choice belongs in the call.

Both loops need the same two facts: how many segments there are, and where segment i ends. I put these in two small private helpers so the measuring and the walking cannot drift apart. The segment count is Count when closed and Count - 1 when open. The end of a segment is the next point, or the first point when there is no next one. In the open form the wrap is never reached inside the loops, because i + 1 stays below Count.

The degenerate cases come out sensibly. An empty list measures 0 either way, and GetPosiByLength still returns null for it before any segment is looked at. A single point, closed, has one segment from itself to itself with length 0; the segment > 0 check skips it and the walk returns a copy of that point. Two points closed count the way out and the way back, so (0,0) and (3,4) measure 10. A list whose last point already repeats the first gets a closing edge of length zero, so its perimeter is not counted twice.

A length beyond the end needs a decision for the closed walk. I stop at the first point instead of starting another lap, which mirrors how the open walk stops at the last point. It also means that a fraction of the total that overshoots slightly through rounding still gives exactly the starting corner. The comment in the walk says that a length past the end returns the last point, so it has to mention the closed case too, and so does the header.

A test should pin the triangle: 7 and 12 for the totals, (4,3) and (2,1.5) at length 9.5, and (0,0) for a closed walk of 12 or more. It should also check that the repeated-first-point list measures 12 in both forms, and that the single-point and empty lists behave as described. One assertion that the returned point is a new object, including at the closed end, is worth having, since callers may go on to change it.

@@ -1,9 +1,9 @@
 /*
  * A list of FeatPoint used as a polyline or polygon. It round-trips through a comma-separated
  * invariant-culture text and makes deep copies. It finds the Y values where a vertical line
- * crosses it and finds its lowest and highest points. It measures and walks its length and tests
- * whether a point lies inside it as a polygon. Distance, the shared two-point length, is also used
- * by LineHelper.
+ * crosses it and finds its lowest and highest points. It measures and walks its length, either open
+ * or closed back to its first point, and tests whether a point lies inside it as a polygon.
+ * Distance, the shared two-point length, is also used by LineHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -128,40 +128,44 @@
         }
 
         /// <summary>
-        /// 折线总长度
-        /// </summary>
-        public double TotalLength()
+        /// 折线总长度, isClosed: 是否计入末点回到首点的闭合段(多边形周长)
+        /// </summary>
+        public double TotalLength(bool isClosed = false)
         {
             double length = 0;
-            for (int i = 0; i < Count - 1; i++)
-            {
-                length += Distance(this[i], this[i + 1]);
+            int segmentCount = GetSegmentCount(isClosed);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                length += Distance(this[i], GetSegmentEnd(i));
             }
             return length;
         }
 
         /// <summary>
-        /// 沿折线从起点走过length长度处的点
-        /// </summary>
-        public FeatPoint GetPosiByLength(double length)
+        /// 沿折线从起点走过length长度处的点, isClosed: 是否继续沿闭合段走回首点
+        /// </summary>
+        public FeatPoint GetPosiByLength(double length, bool isClosed = false)
         {
             if (Count == 0) return null;
             if (length <= 0) return new FeatPoint(this[0].X, this[0].Y);
-            for (int i = 0; i < Count - 1; i++)
-            {
-                double segment = Distance(this[i], this[i + 1]);
+            int segmentCount = GetSegmentCount(isClosed);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                FeatPoint p1 = this[i], p2 = GetSegmentEnd(i);
+                double segment = Distance(p1, p2);
                 if (length <= segment && segment > 0)
                 {
                     double ratio = length / segment;
-                    return new FeatPoint(this[i].X + (this[i + 1].X - this[i].X) * ratio, this[i].Y + (this[i + 1].Y - this[i].Y) * ratio);
+                    return new FeatPoint(p1.X + (p2.X - p1.X) * ratio, p1.Y + (p2.Y - p1.Y) * ratio);
                 }
                 // Zero-length segments are skipped by the segment > 0 check. Example: (0,0),
                 // (3,4), (3,10) with length 8: the first segment uses 5, leaving 3 on the second
                 // segment, which is 6 long. That gives ratio 0.5 and point (3,7). A length past
-                // the end returns a copy of the last point.
+                // the end returns a copy of the last point, or of the first point when closed.
                 length -= segment;
             }
-            return new FeatPoint(this.Last().X, this.Last().Y);
+            FeatPoint end = isClosed ? this[0] : this.Last();
+            return new FeatPoint(end.X, end.Y);
         }
 
         /// <summary>
@@ -216,5 +220,21 @@
         {
             return Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
         }
+
+        /// <summary>
+        /// 线段数, isClosed时多一条末点回到首点的闭合段
+        /// </summary>
+        private int GetSegmentCount(bool isClosed)
+        {
+            return isClosed ? Count : Count - 1;
+        }
+
+        /// <summary>
+        /// 第index段的终点, 闭合段的终点为首点
+        /// </summary>
+        private FeatPoint GetSegmentEnd(int index)
+        {
+            return index + 1 < Count ? this[index + 1] : this[0];
+        }
     }
 }
